Opening a chat page by peer id fails completely when the lookup of the peer's PeerData fails, even though the page can already be built when that lookup merely comes back empty. A failed PeerData lookup should be treated like an empty one, so the chat still opens, and the failure should leave a Verbose log entry with the peer id and error. PeerInfo failures and cancellation must still end the load.

PeerInfoToModelAsync asks Messenger.Shared.Storage.PeerData.getAsync for one id and maps the resulting list through FirstPeerData, so an empty answer becomes None rather than an error. The comment just below says the next stage holds the id for an OfId fallback, which means missing data is an expected situation. A fetch that raises never reaches that stage, though: the exception travels along the bind chain, and the comment in ModelFromPeerIdWorkflow says outright that a failure in any stage ends it. The chat page asks for its model through createModelFromPeerIdAsync, which probably runs this chain, so a problem with secondary data costs the user the whole page.

The remedy belongs where the PeerData computation is assembled, before it is handed to the bind step. Wrapping that computation in FSharpAsync.Catch gives a choice of result or exception, and a small function object can reduce the choice to the same option type the next stage already takes. None then means "nothing usable came back", and the existing fallback does the rest. Catching around the entire chain would be wrong, because it would also hide failures of the PeerInfo fetch and of model creation, for which no substitute value is at hand here. Building a PeerData directly in the failure branch would duplicate the OfId fallback.

Take peer 42. If getAsync yields an empty list, arg produces None both today and afterwards. If it yields [a; b], arg produces Some a in both cases, since the success branch returns the caught item untouched. If the fetch raises a TimeoutException while running, today the model computation ends with that exception; with the new step arg produces None, and the next stage continues with its fallback for id 42. The exception is written first, under Tag at Verbose level together with the id, because swallowing it silently would make a degraded page indistinguishable from a peer that simply has no data.

Some limits are deliberate. Async.Catch intercepts exceptions but not cancellation of the workflow, so leaving the page during the fetch still stops the load. An exception thrown synchronously by the getAsync call itself, before it returns a computation, happens outside the caught async and still propagates; storage functions of this kind probably do their work inside the async, but that should be checked. The wrapped computation also stays cold, so the fetch still begins only when the returned async runs. The comment about failures in ModelFromPeerIdWorkflow becomes false and needs rewording to single out the PeerData fetch.

A test should pin down four outcomes: a failing PeerData fetch yields a model and a log entry containing the id, a successful fetch passes its first element through unchanged, a failing PeerInfo fetch still surfaces its exception, and cancellation during the PeerData fetch does not produce a model. It is also worth confirming that createModelAsync does not store the fallback over good saved data, since a failed lookup, unlike an empty one, may hide a record that exists.

@@ -158,6 +158,35 @@
         }
 
         /// <summary>
+        /// Reduces the caught outcome of the PeerData fetch to an option: a finished fetch keeps
+        /// its result, a failed one is logged and becomes None, the same as an empty answer.
+        /// </summary>
+        [Serializable]
+        internal sealed class PeerDataOrNone : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>, System.Exception>, Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>>
+        {
+            public readonly long peerId;
+
+            [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            internal PeerDataOrNone(long peerId) : base()
+            {
+                this.peerId = peerId;
+            }
+            
+            public override Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData> Invoke(Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>, System.Exception> outcome)
+            {
+                var failure = outcome as Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>, System.Exception>.Choice2Of2;
+                if (failure != null)
+                {
+                    // The exception goes no further than this entry, so it is logged in full.
+                    Log.kprintf<Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit>>>(Tag, new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<long, Microsoft.FSharp.Core.FSharpFunc<System.Exception, Microsoft.FSharp.Core.Unit>>, Microsoft.FSharp.Core.Unit, string, Microsoft.FSharp.Core.Unit, System.Tuple<long, System.Exception>>("Failed to get peer data for peer with id %i: %A"), Log.LogType.Verbose).Invoke(this.peerId).Invoke(failure.Item);
+                    return Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>.None;
+                }
+
+                return ((Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>, System.Exception>.Choice1Of2)outcome).Item;
+            }
+        }
+
+        /// <summary>
         /// Adapter that forwards a PeerData option to the wrapped unit-returning function. It is
         /// the second stage of the curried "Got peer data" log call.
         /// </summary>
@@ -322,6 +351,9 @@
                 // applies FirstPeerData to its list result, so an empty answer turns into None
                 // rather than an error.
                 Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>> arg = global::Async.map<Microsoft.FSharp.Collections.FSharpList<Messenger.Shared.Storage.Types.PeerData>, Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>>(new FirstPeerData(), Messenger.Shared.Storage.PeerData.getAsync(Microsoft.FSharp.Collections.FSharpList<long>.Cons(intReference, Microsoft.FSharp.Collections.FSharpList<long>.Empty)));
+                // A fetch that fails while running also ends up as None, so the page can still be
+                // built from the PeerInfo. Cancellation is not caught and still ends the chain.
+                arg = global::Async.map<Microsoft.FSharp.Core.FSharpChoice<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>, System.Exception>, Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>>(new PeerDataOrNone(intReference), Microsoft.FSharp.Control.FSharpAsync.Catch<Microsoft.FSharp.Core.FSharpOption<Messenger.Shared.Storage.Types.PeerData>>(arg));
                 // The next stage needs both the id, for logging and the OfId fallback, and the
                 // PeerInfo, for createModelAsync, so both are captured here.
                 var fun1 = new PeerDataToModelAsync(intReference, peerInfo);
@@ -381,8 +413,9 @@
                 Microsoft.FSharp.Control.FSharpAsync<Messenger.Shared.Storage.Types.PeerInfo> computation = Messenger.Shared.Storage.PeerInfo.Db.getAsync(this.peerId);
                 var fun1 = new PeerInfoToModelAsync(this.peerId);
                 // The returned async runs three stages in order: PeerInfo fetch, then PeerData
-                // fetch, then model creation. A failure in any stage propagates through the bind
-                // chain and ends it.
+                // fetch, then model creation. A failure of the PeerInfo fetch or of model creation
+                // propagates through the bind chain and ends it; a failed PeerData fetch is
+                // treated as missing data instead.
                 return Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync<Messenger.Models.ChatPage.Model>(new PeerInfoBindStep(computation, fun1));
             }
         }
